The property grid and the designer's code writer misjudge tick label settings on a linked tickmark. Orientation, position and custom position are compared with a fixed default, so an own value equal to that default is lost, an inherited value is written out as if it were own, and Reset pins the default instead of inheriting again. Font is always written out and cannot be reset. All four should be judged by whether the label has its own value, even on unlinked labels. Reset should restore inheritance, with a single call for all four, leaving color and visibility alone. Own fonts dropped by reset or loading should be disposed.

I start from how the component model treats these properties. Orientation, Position and PositionCustom each carry a DefaultValue attribute: Horizontal, Top and the constant c_defaultPositionCustom, whose documented value is 0. When that attribute is present, the standard property descriptor compares the current value with it, and it never asks a ShouldSerialize or Reset method. The attribute therefore decides on its own what counts as changed and what Reset does.

That is fine for a property with one fixed default, but it is wrong for a value that can be inherited. A label on a tickmark with a link is meant to report the linked label's value until its own is set. Whether the value is its own is a separate fact from what the value is, and PropertyManager already records it: ResetPositionCustom goes through Properties.Reset, which clears that record, rather than merely assigning a number.

Take a linked label whose source has a PositionCustom of 0.5, while this label is explicitly set to 0. Under the present attribute the descriptor sees 0 equal to 0, so it shows the value as unchanged and the code writer leaves it out. After the form is reopened the label has no own value and picks up 0.5. Without the attribute, the descriptor asks whether the value is set, gets yes, and the 0 is written.

The reverse case is just as bad. If the label has no own value and inherits 0.5, the descriptor compares 0.5 with 0 and calls it changed. The code writer then emits an assignment of 0.5, and from the next load the label owns that number, so later changes to the source no longer reach it. With the decision moved to the set flag, the inherited 0.5 is not written and the inheritance survives.

Reset fails for the same reason. With a DefaultValue attribute the descriptor resets by assigning the default through the setter, which marks the property as set. Resetting a label that owns 2 while its source has 0.5 gives an owned 0, not 0.5. Once the attribute is gone the descriptor calls ResetPositionCustom, which clears the flag, and the label follows its source again.

Font has the opposite gap. It has no default attribute and needs a matching pair of methods, because without either one the descriptor treats the property as always changed and never resettable. An inherited font is therefore written out as if it belonged to the label, and the grid offers no way back. ShouldSerializeFont and ResetFont give it the same footing as the others, both following the set flag.

I considered keeping the attributes and changing the getters or the type converters so that inherited values look like defaults. That would change what drawing code gets: the marker builder reads Orientation, Position, PositionCustom and Font from the label, and the text leaf adapter hands out the label's Font. They must keep getting the effective value, so the getters stay as they are. Only the metadata and the reset side are wrong, and dropping three attributes is the smallest correct fix there.

Font reset needs more care than the others because the label owns a disposable object. The setter disposes the previous own font unless the same object is assigned again. Loading does neither: when a font is read it simply overwrites m_font, and when a differential load finds none it stores null. In both cases the old own font is dropped without being disposed. If I add a third place that drops the font, the rule should exist only once.

So ReleaseFont takes the replacement and disposes the current own font only when the two references differ. The setter, the loading branch and ResetFont all go through it. The reference check matters in loading because the reader is handed m_font and may return that very object filled with new data; disposing it would leave the label with a dead font. If it returns a different instance, the old one is released before the new one is stored.

In a differential load that finds no font, I call ResetFont instead of repeating its body. The result is the same null and cleared flag as today, plus the disposal and a repaint request. I expect the extra request to be harmless, since a repaint after a changed font is wanted anyway. Nothing changes in what is read or in the names in the stream, so saved gauges still load the same values.

A null font assignment deserves a thought. The setter passes null to Properties.Set, which probably marks the font as set, so on a linked label it means not using the linked font. I keep that meaning rather than turning null into a reset. ShouldSerializeFont therefore follows the flag and not whether m_font is null, and ResetFont is the explicit way to inherit again.

I also want one call that puts a label back to following its source, because doing it property by property is easy to get half right. ResetLayoutAndFont calls the four resets. It leaves color and visibility alone, since those belong to the base class and color follows its own rule, and the name says what it covers. Each reset asks for a repaint, so four requests occur; a separate silent path for each property does not seem worth it.

One visible side effect reaches unlinked labels too: an explicitly assigned Horizontal or Top now appears as changed and is written to the form's code, where it used to be omitted. That is redundant but correct, and it disappears on reset. Forms that already contain pinned inherited values keep them until someone resets them, because nothing can tell those from deliberate ones. It still has to be checked that no designer code elsewhere reads the DefaultValue attribute directly from these properties.

Tests should go through TypeDescriptor, since direct calls would miss the cause. For a linked label, an own PositionCustom of 0 against a source of 0.5 must report ShouldSerializeValue as true, an inherited 0.5 must report false, and ResetValue must bring back 0.5. The same trio belongs on Orientation, Position and Font. For fonts, a test should pin that reset and replacement dispose the old own font, that reassigning the same instance does not, and that resetting a label without an own font leaves the linked font usable.

@@ -114,8 +114,12 @@
 		/// and for linear gauges such as <c>BarVertical</c> the text direction will be vertical.</para>
 		/// <para>The horizontal direction means that the label's text is horizontal, and vertical direction means that the text is 90° rotated
 		/// where the see the start of the text is at the bottom.</para>
+		/// <para>The label of a <see cref="Tickmark"/> with a linked tickmark uses the orientation of the linked label until its own
+		/// orientation is set. An own value counts as set even if it equals the default, and resetting it
+		/// makes the label follow the linked one again.</para>
 		/// </remarks>
-		[DefaultValue(LabelOrientation.Horizontal)]
+		// No DefaultValue attribute: it would take precedence over ShouldSerializeOrientation and
+		// ResetOrientation, and the designer could not tell an own value from an inherited one.
 		[EldevexDescription("LabelAttributes.Orientation")]
 		[System.ComponentModel.NotifyParentProperty(true)]
 		[EldevexCategory(EldevexCategoryType.Appearance)]
@@ -155,9 +159,13 @@
 		/// <remarks>
 		/// <para>This property is automatic by default, which means that for arced gauges , such as ArcRadial, the tickmark label position will be inside, even if the BaseTickmark is outside. </para>
 		/// <para>For linear gauges such as GaugeBarVertical, the BaseTickmark labels will be placed on the left hand of the actual gauge.For more details how the automatic position is set for each indicator refer to the specific indicator's help. </para>
+		/// <para>The label of a <see cref="Tickmark"/> with a linked tickmark uses the position of the linked label until its own
+		/// position is set. An own value counts as set even if it equals the default, and resetting it
+		/// makes the label follow the linked one again.</para>
 		/// </remarks>
+		// No DefaultValue attribute: it would take precedence over ShouldSerializePosition and
+		// ResetPosition, and the designer could not tell an own value from an inherited one.
 		[RefreshProperties(System.ComponentModel.RefreshProperties.All)]
-		[DefaultValue(Position.Top)]
 		[EldevexDescription("LabelAttributes.Position")]
 		[System.ComponentModel.NotifyParentProperty(true)]
 		[EldevexCategory(EldevexCategoryType.Appearance)]
@@ -204,7 +212,8 @@
 		[System.ComponentModel.Editor("DravoTec.Designer.Gauge.PercentageEditor, DravoTec.Designer.Gauge.8, Version=8.0.5199.27385, Culture=neutral, PublicKeyToken=a1878e2052c08dce", typeof(System.Drawing.Design.UITypeEditor))]
 		[EldevexDescription("LabelAttributes.PositionCustom")]
 		[Percentage(-2, 2)]
-		[DefaultValue(c_defaultPositionCustom)]
+		// No DefaultValue attribute: it would take precedence over ShouldSerializePositionCustom and
+		// ResetPositionCustom, and the designer could not tell an own value from an inherited one.
 		[EldevexCategory(EldevexCategoryType.Appearance)]
 		[System.ComponentModel.NotifyParentProperty(true)]
 		[TypeConverter(typeof(AutoFloatTypeConverter))]
@@ -226,6 +235,11 @@
 		/// <summary>
 		/// Specifies the font of the labels.
 		/// </summary>
+		/// <remarks>
+		/// <para>Until an own font is set, the label uses the font of the linked label if there is one, otherwise the
+		/// font of the gauge. Resetting the property returns to that font.</para>
+		/// <para>The label owns the font assigned here and disposes it when it is replaced or reset.</para>
+		/// </remarks>
 		[EldevexDescription("LabelAttributes.Font")]
 		[EldevexCategory(EldevexCategoryType.Appearance)]
 		[System.ComponentModel.NotifyParentProperty(true)]
@@ -247,8 +261,7 @@
 			set {
 				// The previous own font is disposed before replacing it, so a font assigned here
 				// must not be shared and reused elsewhere afterward.
-				if (m_font != null && !object.ReferenceEquals(m_font, value))
-					m_font.Dispose();
+				ReleaseFont(value);
 				m_font = Properties.Set(value, PropertyIndex.Font);
 				InvalidateGauge();
 			}
@@ -392,14 +405,14 @@
 				GaugeFont val = (GaugeFont)reader.ReadObject("Font", m_font, typeof(GaugeFont), out readAny);
 				if (readAny)
 				{
+					// The reader may return the current font itself, which must then stay alive.
+					ReleaseFont(val);
 					m_font = Properties.Set(val, PropertyIndex.Font);
 				}
 			}
 			if (serializeDifferential && !readAny)
 			{
-				// Font has no constant default; resetting stores null so the getter falls back to
-				// the link, the gauge or the default font.
-				m_font = Properties.Reset<GaugeFont>(PropertyIndex.Font, null);
+				ResetFont();
 			}
 		}
 		#endregion
@@ -439,6 +452,44 @@
 			m_positionCustom = Properties.Reset<float>(PropertyIndex.PositionCustom, c_defaultPositionCustom);
 			Repaint();
 		}
+		// Font
+		[HiddenAPI()]
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public bool ShouldSerializeFont()
+		{ return Properties.IsSet(PropertyIndex.Font); }
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public void ResetFont()
+		{
+			// Font has no constant default; resetting stores null so the getter falls back to
+			// the link, the gauge or the default font.
+			ReleaseFont(null);
+			m_font = Properties.Reset<GaugeFont>(PropertyIndex.Font, null);
+			Repaint();
+		}
+		/// <summary>
+		/// Disposes the label's own font unless it is the same object as its replacement. Inherited
+		/// fonts are never held in the field and so are never disposed here.
+		/// </summary>
+		void ReleaseFont(GaugeFont replacement)
+		{
+			if (m_font != null && !object.ReferenceEquals(m_font, replacement))
+				m_font.Dispose();
+		}
+		/// <summary>
+		/// Discards the label's own orientation, position, custom position and font in one step.
+		/// </summary>
+		/// <remarks>
+		/// <para>The label of a <see cref="Tickmark"/> with a linked tickmark follows the linked label again in all four
+		/// properties. Every other label returns to the default values and to the font of the gauge.</para>
+		/// <para>The color and the visibility of the label are not changed.</para>
+		/// </remarks>
+		public void ResetLayoutAndFont()
+		{
+			ResetOrientation();
+			ResetPosition();
+			ResetPositionCustom();
+			ResetFont();
+		}
 		#endregion ResetMethods
 		
 	}
